The chase can only be steered with A and D, and those keys are fixed in the code. Players who reach for the arrow keys, or who use a keyboard layout where A and D sit awkwardly, get no response at all: the car just stays centred. Steering should also work with the left and right arrow keys by default, and the steering keys should be adjustable per scene without touching the script. Holding a left key and a right key together should still straighten the car, exactly as holding A and D does today.

Right now the steering input in Update is two hard-coded checks. `Input.GetKey(KeyCode.A)` wins first and sets `direction` to "left", otherwise `Input.GetKey(KeyCode.D)` sets "right", otherwise it is "center". A second test then forces "center" when both A and D are held, undoing the A-first preference. Everything after that only reads the `direction` string, so the barrier checks, animator triggers, screech and sideways translation never look at the keyboard. Input is therefore confined to one small block, and that block is the only thing that has to learn about other keys.

The gap is that no other key does anything. Holding LeftArrow today leaves every check false, so `direction` is "center": the wheel, camera and car get the "center" trigger, the shake stays "shakeNormal", and the car does not move. With the change, LeftArrow counts as a left key, so `direction` becomes "left" and, when `carSideBarriers.blockLeft` is false, the car translates along `Vector3.right` at 20 units per second as it does for A. The header comment says that A and D steer, so it has to change along with the code.

I want the keys to be inspector fields rather than more literals: `leftKey` and `rightKey` default to A and D, and `leftKeyAlt` and `rightKeyAlt` default to LeftArrow and RightArrow. The defaults keep current behaviour and add arrow support at no cost, and a scene can still rebind either slot. Unity probably fills fields that are missing from serialized scene data with their initializers, so existing scenes should pick up the defaults without extra work. Since the fields have initializers, code that builds a `driving` and wires up only the animators, audio sources and objects gets working A/D steering with no new setup. One primary and one alternate slot per direction is enough here. An array would be more general, but it is clumsier in the inspector and nothing in the game calls for more than two keys a side.

The reading of a key pair goes into a small helper, `steerHeld(primary, alternate)`, which is true when either key is held. A slot set to `KeyCode.None` is skipped explicitly, so a designer can switch off the alternate keys by setting them to None in the inspector, and that intent shows in the code.

With two booleans, `leftHeld` and `rightHeld`, the direction rule gets simpler and symmetric. It is "left" only when a left key is held and no right key is, "right" in the mirror case, and "center" otherwise. This replaces the A-first check plus the separate both-keys override with a single rule that gives the same results for A and D. A alone gives "left", D alone gives "right", A with D gives "center", and nothing held gives "center". It also extends the cancel-out rule to mixed pairs. Holding A and RightArrow gives "center" rather than whichever key happened to be checked first, which matches how A and D already behave together.

Holding both keys of the same side, A with LeftArrow, still just gives "left", and the translation speed stays the same because the distance moved does not depend on how many keys are down. All of this sits inside `if(canMove)`, so the input lock from `spawning` and `death` still blocks the new keys as well. The directions keep their existing names and their mapping to `Vector3.right` and `Vector3.left` is untouched, so the behaviour of "left" and "right" is the same as before.

Beyond the header comment, the old comment about the A-first choice becomes false and gets replaced by one describing the cancel-out rule. Nothing that reads `direction`, `carHealth` or the animators changes, so the barrier damage (0.005 per frame plus 0.5 on first contact) and the obstacle damage of 1.5 stay as they are.

Tests should pin down that A and D alone still give "left" and "right", that LeftArrow and RightArrow alone do the same, that A with D and A with RightArrow both give "center", and that setting `leftKeyAlt` to `KeyCode.None` makes LeftArrow give "center" again. A check that steering into a blocked side with an arrow key still sets `stereoPanScreech` and costs health would confirm that the new keys reach the same barrier path as A and D.

@@ -1,6 +1,7 @@
 /*
- * Runs a timed car chase in which A and D steer the player's car sideways. Update turns input into
- * direction, drives three animators with matching triggers, moves the car and applies barrier and
+ * Runs a timed car chase in which A and D, or the left and right arrow keys, steer the player's car
+ * sideways; the steering keys can be changed in the inspector. Update turns input into direction,
+ * drives three animators with matching triggers, moves the car and applies barrier and
  * obstacle damage. spawning runs the level timeline from Start: it spawns enemyT3 cars for 40 s,
  * then plays the target car's escape and loads "konec". If carHealth reaches 0 first, death plays
  * the crash and loads "nehoda". Health starts at 10 and is shown on healthSlider.
@@ -24,6 +25,14 @@
     /// One of "left", "right" or "center", rebuilt from input every frame while canMove is set.
     /// </summary>
     public string direction;
+    /// <summary>
+    /// Keys that steer left and right. Each direction has a primary and an alternate key, so by
+    /// default the car answers to both A/D and the arrow keys. KeyCode.None disables a slot.
+    /// </summary>
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.D;
+    public KeyCode leftKeyAlt = KeyCode.LeftArrow;
+    public KeyCode rightKeyAlt = KeyCode.RightArrow;
     public AudioSource carDoorScreech;
     public AudioSource carHit;
     public AudioSource carCrash;
@@ -102,20 +111,19 @@
         healthSlider.value = carHealth;
         if(canMove)
         {
-            if(Input.GetKey(KeyCode.A))
+            // Either key of a pair steers that way. Holding any left key together with any right
+            // key cancels out and gives center.
+            bool leftHeld = steerHeld(leftKey, leftKeyAlt);
+            bool rightHeld = steerHeld(rightKey, rightKeyAlt);
+            if(leftHeld && !rightHeld)
             {
                 direction = "left";
             }
-            else if(Input.GetKey(KeyCode.D))
+            else if(rightHeld && !leftHeld)
             {
                 direction = "right";
             }
             else
-            {
-                direction = "center";
-            }
-            // Holding both keys overrides the A-first choice above and gives center.
-            if(Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.D))
             {
                 direction = "center";
             }
@@ -246,6 +254,15 @@
     }
 
     /// <summary>
+    /// True while either key of a steering pair is held. A slot set to KeyCode.None is ignored.
+    /// </summary>
+    bool steerHeld(KeyCode primary, KeyCode alternate)
+    {
+        return (primary != KeyCode.None && Input.GetKey(primary))
+            || (alternate != KeyCode.None && Input.GetKey(alternate));
+    }
+
+    /// <summary>
     /// Timeline from Start: 5 s wait, then 40 s of spawning. Next comes the escape, with health
     /// raised to 999 so the player can't die, then 9 s, the music fade and 2.5 s. The last obstacle
     /// is shown and the target car hidden, then 1.5 s, instant black with input off, 1.5 s,
